The KCl zone editor checks very little. Two zones can share the same start time, and it is then unclear which concentration applies from that moment. A negative concentration, or one above 100 %, is accepted. A bad entry only shows up when OK is pressed, as one generic message that does not say which row is wrong. The correction column also keeps its old value after an unreadable concentration is typed. Clicking Add twice within one second creates two zones with the same start. The editor should point out bad cells as they are edited and name the offending rows. It should never hand back zones with clashing start times.

Today the form fills the grid from the run's zones, recomputes the correction whenever a cell edit ends, and builds the list only when OK is pressed. In `buttonOK_Click`, each row is parsed with `DateTime.Parse` and `double.Parse` inside one try block. Any failure collapses into "Please input correct values", with no hint of which row or which column failed. The only other check is the refusal of an empty list. Nothing looks at the zones as a set, so two rows with the same start time both pass. The caller then sorts the result with `OrderBy(p => p.datetime)`. That sort is stable, so such a pair stays in grid order, and two zones claim the same instant.

The concentration is never range-checked. The class comment calls it a percentage, so values below 0 or above 100 make no physical sense. Yet "-2" parses fine, and `Correction(-2)` feeds straight into the stored `KCIcorrection`. In `dataGridViewZones_CellEndEdit`, an unparsable concentration simply skips the update. The third column keeps showing the correction for whatever value was there before, which misleads the user.

`buttonAdd_Click` always stamps the new zone with `DateTime.Now` at one-second resolution. Two clicks in the same second, or an added row while an existing zone lies in the future, give a duplicate or out-of-order start without the user typing anything.

I want one place that decides whether a row is acceptable, and that marks the cells it dislikes. The grid's built-in `ErrorText` on a cell shows an error glyph with a tooltip. That fits an editor like this better than a message box per keystroke. So I add a `ValidateRow` helper. It tries both parses, sets or clears `ErrorText` on the time and concentration cells, and hands back the parsed values. The cell-end-edit handler, the OK button and the load in `Setup` all call it. That way a stored zone that is already out of range is flagged as soon as the dialog opens. The check is not scattered in three slightly different forms.

An alternative the code almost invites is handling `CellValidating` and cancelling the edit. That traps the user in a cell until the value is right, and it needs designer wiring that this file does not own. Marking cells and blocking only at OK is less intrusive, and it lives entirely in the handlers that already exist.

In the cell-end-edit handler, the correction is recomputed only when the concentration cell carries no error. Otherwise it is cleared, so a stale number never sits next to a bad input. Duplicate start times need the whole grid, so they are checked at OK. A `Dictionary<DateTime, int>` maps each start already seen to its row index. On a clash, the later row's time cell gets an error text and becomes the current cell. The message names both row numbers, one-based as the user counts them. For an invalid row, the current cell moves to the first bad column, and the existing message gains the row number. I keep the try/catch around the loop. `Correction` probably does plain arithmetic, but any exception it or the grid throws still ends in the same message as before.

While iterating, I skip `row.IsNewRow`. If the grid allows user-added rows, the placeholder row would otherwise always fail to parse and block OK. If it does not, the check costs nothing. The "at least one zone" rule stays exactly as it is.

Once the list passes, I sort it by start time before assigning `KCIZoneList`. The caller sorts again, which is harmless. Its `OrderBy` still gets the same zones and produces the same order, since duplicate starts no longer get through. The class comment now promises start-time order, and I update it to say so.

For Add, I scan the rows for the latest parsable start. If that is at or after the current time truncated to whole seconds, the new zone starts one second after it. Otherwise it starts now, as before. The concentration is still copied from the last grid row, so that part of the behaviour stays. I adjust the comment above it, which would otherwise claim the zone always starts now.

Some examples. Rows "2024-05-01 08:00:00 / 3.000" and "2024-05-01 08:00:00 / 5.000" are accepted today and returned as two zones with equal `datetime`. With the new lines, OK shows "Rows 1 and 2 start at the same time", marks row 2's time cell, and the dialog stays open. A concentration of "-2" is stored today with `Correction(-2)`. Now it is flagged "KCl concentration must be between 0 and 100 %", and OK reports "Please input correct values (row N)". Typing "abc" as a concentration currently leaves the old correction visible. Now the correction cell empties and the cell shows the error glyph. Two Add clicks at 10:15:30 give two rows at 10:15:30 today. Now they give 10:15:30 and 10:15:31.

A test should pin down several things. Duplicate starts are rejected, and the dialog result stays unset. Values 0 and 100 are accepted while -0.001 and 100.001 are not. A corrected cell loses its error text after a valid edit. The returned list is in ascending start order whatever the grid order is. Repeated Add clicks always yield strictly increasing start times. Loading a run whose stored zone has a concentration of 150 should show the error mark at once, without changing the stored value until OK.

@@ -8,7 +8,8 @@
     /// Edits a run's KCl zones: each zone holds the KCl concentration (%) in effect from its start
     /// time on. The potassium correction of each zone is computed from the run's hole and collar
     /// sizes.
-    /// On OK, KCIZoneList holds the edited zones; the run itself is left to the caller.
+    /// Bad cells are marked as they are edited; OK refuses invalid rows and zones sharing a start time.
+    /// On OK, KCIZoneList holds the edited zones in start-time order; the run itself is left to the caller.
     /// </summary>
     public partial class FormKCIZone : Form
     {
@@ -32,6 +33,14 @@
                 dataGridViewZones.Rows.Add(zone.datetime.ToString("yyyy-MM-dd HH:mm:ss"), zone.KCIconcentration.ToString("F3"),
                     zone.KCIcorrection.ToString("F3"));
             }
+            // Flag stored zones that are already out of range.
+            foreach (DataGridViewRow row in dataGridViewZones.Rows)
+            {
+                if (row.IsNewRow) continue;
+                DateTime datetime;
+                double KCIconcentration;
+                ValidateRow(row, out datetime, out KCIconcentration);
+            }
         }
 
         double Correction(double KCIconcentration)
@@ -39,25 +48,54 @@
             return GlobalClass.KCICorrection(runinfo.holesize, runinfo.pressurebarrel, runinfo.collarID, runinfo.collarOD, KCIconcentration);
         }
 
+        // Checks one row, marks each bad cell with an error text and returns the parsed values.
+        bool ValidateRow(DataGridViewRow row, out DateTime datetime, out double KCIconcentration)
+        {
+            bool timeok = DateTime.TryParse(Convert.ToString(row.Cells[0].Value), out datetime);
+            row.Cells[0].ErrorText = timeok ? string.Empty : "Invalid start time";
+            bool concentrationok = double.TryParse(Convert.ToString(row.Cells[1].Value), out KCIconcentration)
+                && KCIconcentration >= 0 && KCIconcentration <= 100;
+            row.Cells[1].ErrorText = concentrationok ? string.Empty : "KCl concentration must be between 0 and 100 %";
+            return timeok && concentrationok;
+        }
+
         private void dataGridViewZones_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = dataGridViewZones.Rows[e.RowIndex];
+            DateTime datetime;
             double KCIconcentration;
-            if (double.TryParse(Convert.ToString(row.Cells[1].Value), out KCIconcentration))
+            ValidateRow(row, out datetime, out KCIconcentration);
+            if (row.Cells[1].ErrorText.Length == 0)
             {
                 row.Cells[2].Value = Correction(KCIconcentration).ToString("F3");
+            }
+            else
+            {
+                // Do not leave the correction of a previous value next to a bad input.
+                row.Cells[2].Value = string.Empty;
             }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // A new zone starts now, with the concentration of the last zone.
+            // A new zone starts now, or one second after the latest zone if that is not earlier,
+            // with the concentration of the last zone.
             double KCIconcentration = new KCIZone().KCIconcentration;
             if (dataGridViewZones.Rows.Count > 0)
             {
                 double.TryParse(Convert.ToString(dataGridViewZones.Rows[dataGridViewZones.Rows.Count - 1].Cells[1].Value), out KCIconcentration);
             }
-            dataGridViewZones.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), KCIconcentration.ToString("F3"),
+            DateTime now = DateTime.Now;
+            DateTime start = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+            foreach (DataGridViewRow row in dataGridViewZones.Rows)
+            {
+                DateTime existing;
+                if (!row.IsNewRow && DateTime.TryParse(Convert.ToString(row.Cells[0].Value), out existing) && existing >= start)
+                {
+                    start = existing.AddSeconds(1);
+                }
+            }
+            dataGridViewZones.Rows.Add(start.ToString("yyyy-MM-dd HH:mm:ss"), KCIconcentration.ToString("F3"),
                 Correction(KCIconcentration).ToString("F3"));
         }
 
@@ -72,13 +110,33 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<KCIZone> list = new List<KCIZone>();
+            Dictionary<DateTime, int> startrows = new Dictionary<DateTime, int>();
             try
             {
                 foreach (DataGridViewRow row in dataGridViewZones.Rows)
                 {
+                    if (row.IsNewRow) continue;
+                    DateTime datetime;
+                    double KCIconcentration;
+                    if (!ValidateRow(row, out datetime, out KCIconcentration))
+                    {
+                        dataGridViewZones.CurrentCell = row.Cells[row.Cells[0].ErrorText.Length > 0 ? 0 : 1];
+                        MessageBox.Show("Please input correct values (row " + (row.Index + 1) + ")");
+                        return;
+                    }
+                    // Two zones starting at the same time leave the concentration in effect ambiguous.
+                    int firstrow;
+                    if (startrows.TryGetValue(datetime, out firstrow))
+                    {
+                        row.Cells[0].ErrorText = "Another zone starts at the same time";
+                        dataGridViewZones.CurrentCell = row.Cells[0];
+                        MessageBox.Show("Rows " + (firstrow + 1) + " and " + (row.Index + 1) + " start at the same time");
+                        return;
+                    }
+                    startrows.Add(datetime, row.Index);
                     KCIZone zone = new KCIZone();
-                    zone.datetime = DateTime.Parse(Convert.ToString(row.Cells[0].Value));
-                    zone.KCIconcentration = double.Parse(Convert.ToString(row.Cells[1].Value));
+                    zone.datetime = datetime;
+                    zone.KCIconcentration = KCIconcentration;
                     zone.KCIcorrection = Correction(zone.KCIconcentration);
                     list.Add(zone);
                 }
@@ -94,6 +152,7 @@
                 MessageBox.Show("Please add at least one zone");
                 return;
             }
+            list.Sort((a, b) => a.datetime.CompareTo(b.datetime));
             KCIZoneList = list;
             DialogResult = DialogResult.OK;
         }
